The protected preview attribute understands its flag unevenly. Assigning text such as "true" to its value fails with an invalid cast. Stored XML accepts only the strict lower-case forms, and an element with separate start and end tags and nothing between them fails to load, although a self-closed one means false. We want text to mean the same in both places: true, 1, false and 0 in any letter case, with blank text as false. Unrecognised text must still fail with the same exception types, though the XML error wording may change. What gets saved must not change.

The attribute holds one boolean, and that boolean comes in by two doors: the Value setter and ReadXml. Each door has its own idea of what a flag looks like. The setter treats null as false and casts everything else with (bool)value. ReadXml hands the element content to reader.ReadContentAsBoolean(), which follows the XML Schema rules. Neither choice is wrong alone, but together they mean that text accepted from a document is refused on assignment, and that the loader refuses text that .NET itself produces for a boolean.

The assignment side is easy to demonstrate. With Value = "true", the value is not null, so the unboxing cast runs on a string and throws InvalidCastException. Value is declared as object, so nothing in the signature warns a caller about this; the only hint is the inline comment beside the cast. An attribute value arriving from a text field or a configuration string is a natural thing to assign, and every such caller has to convert it first, probably each in a slightly different way.

The loading side has two gaps. The first is letter case: ReadContentAsBoolean takes "true", "1", "false" and "0", so "True", which is exactly what bool.ToString() returns, ends in an XmlException. The second is more awkward, because it concerns the meaning of emptiness. WriteXml writes no content at all for false, and its comment relies on the empty element reading back as false. That works through the early return taken when empty is set, which covers the self-closed form only. An element with a start tag, an end tag and nothing between them is equivalent XML, yet it gets past that return, produces an empty string and fails the boolean conversion.

That second gap is worth closing because any tool that rewrites a document may legitimately expand a self-closed element into a pair of tags, or put a line break between them when it indents. The document has not changed its meaning, but a stored false stops loading. The writer's convention is that no content means false, so the reader should honour it however the absence of content is spelled.

I want one parser used by both doors, not two sets of special cases. TryParseFlag trims the text, recognises "1" and "true" as true, and recognises "0", "false" and blank text as false, comparing the words with OrdinalIgnoreCase so that the current culture has no say. It returns whether the text is recognised and does not throw, because the two callers owe their own callers different exceptions.

On assignment, ToFlag takes over the conversion. A null still gives false, a bool is still unboxed, and any other non-text object still hits the same cast and throws InvalidCastException. Text goes through the parser, and text it does not recognise also throws InvalidCastException, the type such an assignment raises today. I considered Convert.ToBoolean(value), but it would quietly accept any number, so assigning 5 would become true, while it would reject the string "1" that the XML side accepts. That widens the setter in the wrong direction.

On load, ReadFlag fetches the content with ReadContentAsString and passes it to the same parser. That method gathers text in the same manner as the boolean one, so split text or a comment inside the element is no new concern. A simpler idea is to check for an end tag before calling ReadContentAsBoolean, but that handles only the pair with nothing inside; whitespace between the tags and the "True" spelling would still fail. Reading the string first covers all three.

Bad content must not slide into false. The comment in ReadXml makes the point that non-boolean content throws XmlException instead of falling back, and I keep that rule. Since the content is already consumed as a string, ReadFlag raises the XmlException itself, adding the line and position when the reader supplies them through IXmlLineInfo. The message now quotes the offending text, so its wording differs from the framework's, and the framework's inner exception no longer accompanies it. Code that catches the type is unaffected; code that compares the message would notice, which is why the request allows for it.

Two inputs show the difference. Assigning "True" to an attribute whose flag is false throws InvalidCastException under the present lines; under the new ones newValue is true, the comparison with _value finds a difference, and the flag is stored. Loading an element with separate tags and no content currently ends in XmlException, because an empty string is not a boolean; with the new lines the parser returns false for the zero-length text, and ReadEndElement then consumes the closing tag as usual. Content of "maybe" fails with XmlException both before and after.

The surrounding behaviour of the setter stays put. The IsReadOnly check still comes before any conversion, so a read-only attribute rejects text with NotSupportedException whatever the text says. The comparison against _value still works on the converted boolean, so assigning "1" when the flag is already true returns early, as assigning true does. The stored field stays a bool, so text never leaks out through it. On the saving side only the comment in WriteXml needs a touch: the output remains true for a set flag and nothing for an unset one.

As for callers, FileTypeAttributes registers this attribute under "ProtectedPreview" with the parameterless constructor and exposes it by its concrete type, and neither of those is touched. The parsing helpers are private and static, so the class gains no new surface. The accepted text forms belong in the class remarks, with the Value and ReadXml comments pointing at the same rule, because a contract spelled out only inside a parser is easy to miss.

Tests should pin both doors against one table: "true", "TRUE", "1", "false", "False", "0", a blank string and a padded " true ", each giving the same result by assignment and by loading. Beyond that, they should check that null gives false, that the integer 1 and the text "maybe" throw InvalidCastException on assignment, and that "maybe" in XML throws XmlException. The self-closed element, the expanded pair and a pair holding only a line break should all load as false, and the reader should stand after the closing tag in each case.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Защищать просмотр
 	/// </summary>
+	/// <remarks>
+	/// Текстовые формы признака: true, 1, false, 0 (без учета регистра).
+	/// Пустой текст означает <c>false</c>.
+	/// </remarks>
 	public class ProtectedPreviewAttribute : ClassObjectAttribute
 	{
 		private bool _value;
@@ -38,7 +42,9 @@
 		}
 
 		/// <summary>
-		/// Значение атрибута.
+		/// Значение атрибута. Чтение всегда возвращает <see cref="bool"/>.
+		/// При записи допускаются null, <see cref="bool"/> и текстовая форма признака;
+		/// для остальных значений возникает <see cref="System.InvalidCastException"/>.
 		/// </summary>
 		public override object Value
 		{
@@ -48,8 +54,9 @@
 				if ( IsReadOnly )
 					throw new System.NotSupportedException();
 
-				// Null means false; a non-null non-bool value throws InvalidCastException.
-				bool newValue = value != null && (bool)value;
+				// Null means false and text is parsed; unrecognised text and values
+				// of any other type except bool throw InvalidCastException.
+				bool newValue = ToFlag( value );
 				if ( _value == newValue )
 					return;
 
@@ -68,7 +75,9 @@
 		}
 
 		/// <summary=Загрузить данные из XML>
-		/// Вызывается для инициализации внутренних данных из XML
+		/// Вызывается для инициализации внутренних данных из XML.
+		/// Элемент без содержимого означает <c>false</c> в любой форме записи:
+		/// с одним тегом или с отдельными открывающим и закрывающим тегами.
 		/// </summary>
 		/// <param name="reader">
 		/// Объект для чтения XML.
@@ -81,8 +90,9 @@
 			if ( empty )
 				return;
 
-			// Non-boolean content throws XmlException instead of falling back to false.
-			_value = reader.ReadContentAsBoolean();
+			// Blank content between two tags means false, like the empty element above.
+			// Unrecognised content throws XmlException instead of falling back to false.
+			_value = ReadFlag( reader );
 
 			reader.ReadEndElement();
 		}
@@ -95,9 +105,56 @@
 		/// </param>
 		protected override void WriteXml( XmlWriter writer )
 		{
-			// False writes nothing, which ReadXml reads back as false from the empty element.
+			// False writes nothing, which ReadXml reads back as false from the empty element,
+			// whether it is stored as one tag or as a start and end pair.
 			if ( _value )
 				writer.WriteValue( _value );
+		}
+
+		// Null is false, text is parsed, anything else must be a bool.
+		private static bool ToFlag( object value )
+		{
+			string text = value as string;
+			if ( text == null )
+				return value != null && (bool)value;
+
+			bool flag;
+			if ( !TryParseFlag( text, out flag ) )
+				throw new System.InvalidCastException();
+
+			return flag;
+		}
+
+		// Reads the text content at the current position and parses it.
+		private static bool ReadFlag( XmlReader reader )
+		{
+			string text = reader.ReadContentAsString();
+
+			bool flag;
+			if ( TryParseFlag( text, out flag ) )
+				return flag;
+
+			// Not every reader knows its position; zeros leave it out of the message.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+			throw new XmlException(
+				string.Format( "'{0}' is not a valid Boolean value.", text ),
+				null,
+				hasLine ? lineInfo.LineNumber : 0,
+				hasLine ? lineInfo.LinePosition : 0 );
+		}
+
+		// Blank text counts as false; letter case and surrounding whitespace are ignored.
+		private static bool TryParseFlag( string text, out bool flag )
+		{
+			string trimmed = text.Trim();
+			flag = trimmed == "1"
+				|| trimmed.Equals( "true", System.StringComparison.OrdinalIgnoreCase );
+
+			return flag
+				|| trimmed.Length == 0
+				|| trimmed == "0"
+				|| trimmed.Equals( "false", System.StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary=Клонировать атрибут>
